The status card tells the user when the iPhone cannot see the PC ("iPhone から見えません"), but gives no way to change it. The owner already keeps and can change the hidden state, yet the card only offers a login switch and a quit button. Owners that want it should be able to ask the card for a second switch, "iPhone から隠す". It should behave like the login switch: a click asks the owner to act, and the switch follows the model on the next update. Owners that do not ask for it must get exactly today's card.

Today the card shows the hidden state in exactly one place. In `Update`, when `IsConnected` is false and `IsHidden` is true, the connection text becomes "iPhone から見えません". Below that the card has a divider, a login row built inline in the private constructor, and the quit button. The only control that changes a setting is the login `PuffyToggle`, wired through `onToggleLogin`. So a user who sees the card say the iPhone cannot see the PC has to look elsewhere to undo it. The card reports the state but offers no way to change it.

The owner already has what a switch would need. The menu controller keeps a `StatusPanelModel`, exposes `IsHidden` with a getter and a setter that return early when nothing changes, and calls `view?.Update(model)` after it changes the model. It builds the view with `new StatusPanelView(model, ToggleLoginItem, onQuit)`. The missing piece is on the card's side: a switch that reflects `IsHidden` and reports clicks.

I will copy the login switch's contract exactly, since the header comment already states it clearly. The switch never changes itself. A click only calls a callback, and the switch moves only when a later `Update` brings a changed value. For the hide switch that means a click calls `onToggleHidden`, and the owner decides whether to flip the model. `Update` then sets `hiddenToggle.IsOn = model.IsHidden`. That keeps one source of truth. If the owner refuses or fails to hide, the switch stays where it was, just as the login switch does today.

The callback is an optional fourth parameter on the public constructor, `Action? onToggleHidden = null`. The existing call passes three arguments, so it still compiles and builds the same card. When the callback is null the row is not built at all, and a nullable `hiddenToggle` field stays null. I considered always showing the row and simply ignoring clicks when there is no callback. That would give users a switch that does nothing, which is worse than no switch. I also considered an overload instead of a default parameter. The private constructor already takes the callbacks in a row, so passing one more through keeps both signatures parallel and adds no second public entry point.

The login row is currently built inline: a `DockPanel` with `LastChildFill = false` and a 14-pixel bottom margin, a label vertically centred to match the toggle height, the label docked left and the toggle docked right. A second switch row needs the same layout. Copying those dozen lines would let the two rows drift apart. So I am moving that layout into a static `ToggleRow(string label, PuffyToggle toggle)` helper next to `Row`, and both rows go through it. The login row's label, font, colour, margin and docking stay as they are. Only where the code lives changes.

The helper takes a finished `PuffyToggle` rather than building one. The constructor has to keep its own reference to each toggle so that `Update` can set `IsOn`, and `loginToggle` and `hiddenToggle` are readonly fields assigned in the constructor. If the helper created the toggle, it would have to hand it back through an out parameter or a tuple, which is clumsier than building the toggle first and passing it in.

The hide row goes between the divider and the login row. It belongs to the same group as the connection status it affects, and it keeps the quit button last. Its label is "iPhone から隠す", which pairs with the status text "iPhone から見えません". That string is also the toggle's accessible label, the same way the login toggle repeats its own label.

For the nullable callback I use the pattern `if (onToggleHidden is { } toggleHidden)`. The lambda `_ => toggleHidden()` then captures a non-nullable local, and there is no question of the compiler warning about invoking a maybe-null delegate inside the closure. The field is assigned only inside that branch. Otherwise it keeps its default null, which `Update` checks with `is not null` before it touches it.

`Update` is called once at the end of the private constructor. By then `hiddenToggle` has already been assigned if it exists, so the first paint sets it from the model just as it does `loginToggle`. Setting `IsOn` to the value the toggle was constructed with does not animate, according to the existing comment about the setter. That comment now covers two switches, so I am rewording it to the plural without changing its meaning.

An edge case is `IsConnected` true together with `IsHidden` true. The connection text gives priority to the connection and shows "iPhone と つながっています". The switch still shows on, because it reflects the stored setting, not the visible status. I think this is right: the setting persists and will matter again once the connection drops. I am not disabling the switch while connected. What hiding does to a live connection is the owner's decision, and the card should not guess. This does make the model's doc comment on `IsHidden`, "Read only when IsConnected is false", untrue, because the switch now reads it regardless. I am rewriting that comment to say the connection text reads it only when not connected, and the hide switch, when present, always shows it.

Two examples. Take a model with `IsConnected` false, `IsHidden` true, `BluetoothOn` true, `LoginEnabled` false, and the existing three-argument constructor. The card is the same under both versions: the gray connection dot with "iPhone から見えません", a red Bluetooth dot with "オン", the divider, the login switch off, and the quit button. No hide row is added. Now pass a fourth callback with the same model. The card gains a row "iPhone から隠す" with its switch on, above the login row. Clicking it calls the callback and nothing else. If the owner then sets `IsHidden` false and calls `Update`, the switch animates off and the connection text becomes "待機中".

The header comment also has to change. It lists the constructor's layout and describes the switch contract in the singular. I am rewriting it to mention the optional hide switch, that it appears only when `onToggleHidden` is given, and that neither switch sets its own state.

For tests, I would pin down four things. Building the card with three arguments must give the same child count and order as today. Building with a callback must place the hide row after the divider and before the login row. Clicking the hide switch must call the callback exactly once and leave `IsOn` unchanged until `Update`. After `Update` with `IsHidden` flipped, the switch must follow it. One more case is worth checking: `Update` on a card without the hide switch must not throw when the model's `IsHidden` changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the resident status card and keeps it in step with a StatusPanelModel. The constructor
- * lays out a title, the connection and Bluetooth rows, a divider, a login switch and a quit
- * button, then calls Update; owners call Update again with each new model. The switch never sets
- * the login state itself: a click only calls onToggleLogin, and the switch moves only when a later
- * Update passes a changed LoginEnabled.
+ * lays out a title, the connection and Bluetooth rows, a divider, an optional hide switch, a login
+ * switch and a quit button, then calls Update; owners call Update again with each new model. The
+ * hide switch appears only when the owner passes onToggleHidden. Neither switch sets its state
+ * itself: a click only calls onToggleHidden or onToggleLogin, and a switch moves only when a later
+ * Update passes a changed IsHidden or LoginEnabled.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -21,11 +22,17 @@
 {
     private readonly PuffyToggle loginToggle;
 
+    /// <summary>
+    /// onToggleHidden が null のときは「iPhone から隠す」の行を作らない。
+    /// </summary>
+    private readonly PuffyToggle? hiddenToggle;
+
     public StatusPanelView(
         StatusPanelModel model,
         Action onToggleLogin,
-        Action onQuit
-    ) : this(new StackPanel(), model, onToggleLogin, onQuit)
+        Action onQuit,
+        Action? onToggleHidden = null
+    ) : this(new StackPanel(), model, onToggleLogin, onQuit, onToggleHidden)
     {
     }
 
@@ -42,7 +49,8 @@
         StackPanel stack,
         StatusPanelModel model,
         Action onToggleLogin,
-        Action onQuit
+        Action onQuit,
+        Action? onToggleHidden
     ) : base(300, stack)
     {
         var title = RemoconFont.Text("Remocon", RemoconFont.Pixel, 13, Palette.Title);
@@ -60,25 +68,24 @@
             Margin = new Thickness(0, 0, 0, 14)
         });
 
+        // 「iPhone から隠す」と、その右に置く `PuffyToggle`。持ち主が求めたときだけ置く。
+        if (onToggleHidden is { } toggleHidden)
+        {
+            hiddenToggle = new PuffyToggle(
+                model.IsHidden,
+                "iPhone から隠す",
+                _ => toggleHidden()
+            );
+            stack.Children.Add(ToggleRow("iPhone から隠す", hiddenToggle));
+        }
+
         // 「ログイン時に起動」と、その右に置く `PuffyToggle`。
-        var loginRow = new DockPanel
-        {
-            LastChildFill = false,
-            Margin = new Thickness(0, 0, 0, 14)
-        };
-        var loginLabel = RemoconFont.Text("ログイン時に起動", RemoconFont.Dot, 13, Palette.Text);
-        // トグルの高さに合わせて縦の中央に寄せる。
-        loginLabel.VerticalAlignment = VerticalAlignment.Center;
-        DockPanel.SetDock(loginLabel, Dock.Left);
         loginToggle = new PuffyToggle(
             model.LoginEnabled,
             "ログイン時に起動",
             _ => onToggleLogin()
         );
-        DockPanel.SetDock(loginToggle, Dock.Right);
-        loginRow.Children.Add(loginLabel);
-        loginRow.Children.Add(loginToggle);
-        stack.Children.Add(loginRow);
+        stack.Children.Add(ToggleRow("ログイン時に起動", loginToggle));
 
         stack.Children.Add(new PuffyButton("終了", onQuit));
 
@@ -107,7 +114,11 @@
         };
         RemoconFont.Apply(bluetoothText, bluetooth, RemoconFont.Dot, 13, Palette.Text);
 
-        // The setter animates only when the value differs from what the switch shows.
+        // The setters animate only when the value differs from what a switch shows.
+        if (hiddenToggle is not null)
+        {
+            hiddenToggle.IsOn = model.IsHidden;
+        }
         loginToggle.IsOn = model.LoginEnabled;
     }
 
@@ -135,6 +146,26 @@
         return row;
     }
 
+    /// <summary>
+    /// ラベルを左に、スイッチを右に置く一行。ログインと隠す設定のスイッチが同じ形に並ぶ。
+    /// </summary>
+    private static DockPanel ToggleRow(string label, PuffyToggle toggle)
+    {
+        var row = new DockPanel
+        {
+            LastChildFill = false,
+            Margin = new Thickness(0, 0, 0, 14)
+        };
+        var labelText = RemoconFont.Text(label, RemoconFont.Dot, 13, Palette.Text);
+        // トグルの高さに合わせて縦の中央に寄せる。
+        labelText.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(labelText, Dock.Left);
+        DockPanel.SetDock(toggle, Dock.Right);
+        row.Children.Add(labelText);
+        row.Children.Add(toggle);
+        return row;
+    }
+
 }
 
 /// <summary>常駐パネルが描く状態の材料。</summary>
@@ -142,7 +173,8 @@
 {
     public bool IsConnected { get; set; }
     /// <summary>
-    /// Read only when IsConnected is false.
+    /// The connection text reads it only when IsConnected is false; the hide switch, when the
+    /// card has one, always shows it.
     /// </summary>
     public bool IsHidden { get; set; }
 
